When a call to the agent fails, the HTTP answer often hides why. A 400 carries the failure's message, but 404, 409 and 504 come back with an empty body, so a client cannot tell a missing session from a missing camera. Failures that arrive together, or wrapped more than once, become a 500 even when every one of them means the same thing. Put the reason in the body of 404, 409 and 504, in the shape a 400 already has, and answer grouped failures with the status they share. Mixed failures stay a 500, and 403 stays bare.

ToHttpErrorCode does two jobs in one switch today: it decides which status a failure deserves, and it builds the answer. The 400 branch passes exception.Message to BadRequest, so the client gets a reason. The 404 branch returns NotFound(), and the 409 and 504 branches return StatusCode(...), all without a body. SessionNotFoundException and CameraNotFoundException share the 404 branch, so once the answer leaves the gateway nothing separates them, although one probably means opening a new session and the other means the camera identifier is wrong.

The second weakness is in the unwrapping. An AggregateException is opened only when it has exactly one inner exception, and only one level deep. Everything else falls through to the default branch and becomes an internal error. That is right for a real mixture, but wrong when all the failures say the same thing, and wrong when a single failure merely sits inside two wrappers, which can happen when one task blocks on another.

Two inputs make this concrete. For an AggregateException holding two TimeoutExceptions, the count is 2, so the present code keeps the aggregate, matches no case and returns InternalServerError: a 500. With the new lines both failures map to GatewayTimeout, the statuses agree, and the answer is 504. If both messages read "No answer", the body carries "No answer" once, because equal messages are collapsed. For a bare CameraNotFoundException with the message "Camera 7 is unknown", the present code gives an empty 404; the new code gives a 404 whose body has that sentence as its Message.

Both needs push the same way: the status has to be known for each failure before an answer is built. So I split the method. The existing switch keeps its cases and their order but returns an HttpStatusCode, and ToHttpErrorCode flattens the failures, finds the status they have in common and builds the result from it. Keeping the order matters, since I do not know how the gateway's own exception types derive from one another, and a reordering that put a base type ahead of one derived from it would not compile.

The alternative that the code itself suggests is a loop that opens the aggregate until one exception remains, leaving the rest alone. That would cure the double wrapping but not the case of several equal failures. Picking the first inner exception would cover both, yet it would hide an unexpected fault behind, say, a timeout that happened to come first. I prefer to demand agreement: if one failure maps to 504 and another to 500 or 404, the answer remains 500, as it is now for two different inner exceptions.

For the body I use Content with an HttpError, which is the shape BadRequest already produces from a message, so clients can read the reason the same way for 400, 404, 409 and 504. The 400 branch stays on BadRequest itself. When several agreeing failures have different messages, the distinct ones are joined with a space, in the order they were flattened. The 403 answer keeps its empty body, as nothing in this need concerns it. The numeric status of every single, unwrapped failure is the same as before.

Some edges need care. An aggregate with no inner exceptions, or one that holds only empty aggregates, flattens to nothing; then the original exception is treated as the one failure and ends as a 500, as today. For internal errors I hand InternalServerError the lone underlying failure when there is exactly one, which matches the present behaviour for a single inner exception and now also reaches through deeper wrappers. When there are several, it receives the exception as the caller passed it, so a doubly wrapped group is reported with its outer wrapper, where today the outer one is dropped.

The signature and the IHttpActionResult return type stay, so StreamsController, CamerasController and ExportsController keep compiling. ExportsController answers a KeyNotFoundException with its own NotFound() before it reaches this method, so that particular 404 remains without a body; changing it belongs to that controller. What still has to be checked is whether any client insists on an empty body for 404, 409 or 504, and whether the messages of the not-found exceptions are worded well enough to be read by a client.

A test should go through a small controller derived from BaseController and pin the status and message for a missing session, a missing camera, a blocked stream and a timeout. It should then cover two timeouts together giving 504, a timeout nested in two aggregates giving 504, a timeout beside a missing camera giving 500, and an empty aggregate giving 500. A check that UnauthorizedAccessException still yields a bare 403, and that a single BadRequestException still yields its own message, guards the parts that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Lantedor.Diagnostics.Logging;
@@ -35,30 +37,74 @@
         /// <summary>The user the request's token names.</summary>
         protected Guid AuthenticatedUser => Request.Properties.TryGetValue(AuthenticatedUserProperty, out var user) ? (Guid)user : Guid.Empty;
 
-        /// <summary>The HTTP answer to a failure of the agent.</summary>
+        /// <summary>
+        /// The HTTP answer to a failure of the agent. Failures that came together get the answer
+        /// they share, or an internal error when they differ.
+        /// </summary>
         protected IHttpActionResult ToHttpErrorCode(Exception exception)
         {
-            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
-                exception = aggregate.InnerException;
+            var failures = GetFailures(exception);
+            var status = GetCommonStatus(failures);
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                    return BadRequest(GetReason(failures));
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.GatewayTimeout:
+                    return Content(status, new HttpError(GetReason(failures)));
+                case HttpStatusCode.Forbidden:
+                    return StatusCode(status);
+                default:
+                    return InternalServerError(failures.Count == 1 ? failures[0] : exception);
+            }
+        }
+
+        /// <summary>The failures inside the exception, however deep they are wrapped; never empty.</summary>
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                    return failures;
+            }
+            return new[] { exception };
+        }
+
+        private static HttpStatusCode GetCommonStatus(IReadOnlyList<Exception> failures)
+        {
+            var status = GetStatus(failures[0]);
+            return failures.All(failure => GetStatus(failure) == status) ? status : HttpStatusCode.InternalServerError;
+        }
+
+        private static string GetReason(IReadOnlyList<Exception> failures)
+        {
+            return string.Join(" ", failures.Select(failure => failure.Message).Distinct());
+        }
+
+        /// <summary>The HTTP status of one failure.</summary>
+        private static HttpStatusCode GetStatus(Exception exception)
+        {
             switch (exception)
             {
                 case BadRequestException _:
                 case ArgumentException _:
                 case InvalidTransportException _:
                 case MissingRangeException _:
-                    return BadRequest(exception.Message);
+                    return HttpStatusCode.BadRequest;
                 case SessionNotFoundException _:
                 case CameraNotFoundException _:
-                    return NotFound();
+                    return HttpStatusCode.NotFound;
                 case LicenseDeniedException _:
                 case UnauthorizedAccessException _:
-                    return StatusCode(HttpStatusCode.Forbidden);
+                    return HttpStatusCode.Forbidden;
                 case StreamBlockedException _:
-                    return StatusCode(HttpStatusCode.Conflict);
+                    return HttpStatusCode.Conflict;
                 case TimeoutException _:
-                    return StatusCode(HttpStatusCode.GatewayTimeout);
+                    return HttpStatusCode.GatewayTimeout;
                 default:
-                    return InternalServerError(exception);
+                    return HttpStatusCode.InternalServerError;
             }
         }
 
